An archived comprobante keeps its correlativo as a plain number, so the leading zeros of the printed number are lost. The entity offers no way to write that number back as people know it, nor to tell whether a reference someone typed or copied names that document. Plain text comparison fails as soon as the zeros differ. We want a document to give its printed number and its full business reference (issuer, type, series and correlativo), and to recognise either form however many leading zeros it carries. Stored data and existing members must stay as they are.

The document holds its number in two pieces: Serie, a string, and Numero, an int. The comment on Numero already admits the consequence, which is that correlativos with leading zeros are stored without them. That is a sound way to store and sort a number, but nothing on the entity makes up for it when the number has to be shown or matched. Every piece of code that wants the printed form must know the width and rebuild it by hand.

The second half of the gap is identity. The rule that a document is unique by empresa, emisor, tipo, serie and correlativo is written only as a remark on Sha256Payload, a property that plays no part in that rule. It is a fact about the whole comprobante, so I want it stated on the class and backed by members that express it, with the hash comment pointing to them.

Take a document with Serie "F001" and Numero 123. Today the obvious interpolation of the two gives "F001-123", while the paper says "F001-00000123", and an ordinary string comparison of the two is false. With the new members, NumeroCompleto gives "F001-00000123", and CorrespondeA answers true for both spellings. For "F001-124" it answers false, because 124 is not 123.

I put the correlativo format in one private constant, "D8", because eight digits is the usual printed width. It is a minimum and not a limit: a larger int simply prints all its digits, so nothing is cut. ClaveComprobante places the issuer and the type in front of the same text, so both forms share one rule for the zeros. It leaves out the empresa, which is part of the uniqueness rule but is an internal identifier that nobody would write in a reference.

For recognition I considered building the full text and comparing it with the input. That would accept only the exact eight-digit spelling and move the problem to whoever types the reference. Instead CorrespondeA splits on the hyphen, trims the pieces and parses the last one as an integer, so zeros stop mattering. Two pieces mean series and number; four mean issuer, type, series and number; any other count is false. Changing Numero to a string would also keep the zeros, but it would alter the stored column and every present use of the property, which is far too much for this need.

The comparisons are deliberately uneven. Series ignores case, since "f001" is a natural way to type "F001". Issuer and type are compared exactly, so a type of "1" does not match "01"; those are codes whose zeros carry meaning. The number is parsed with NumberStyles.None, so signs, inner spaces and letters are refused, and digits too large for an int give false and not an exception. The short form cannot tell issuers apart: two suppliers may both have F001-123, and both documents will match it. Callers who need certainty should use the four-part form.

I make all of this methods and not properties. A computed property might start to appear wherever the entity is serialised, whereas a method leaves its data shape alone, and the mapping by convention takes no notice of it. The price is that these methods only work on loaded objects. The archive endpoint composes an IQueryable of XmlDocument, and a filter there cannot call CorrespondeA and expect it to become SQL, so the comment on the method says so. Existing object initialisers are unaffected, because no settable member is added or renamed.

Tests should pin the padded output for 123, a correlativo of nine digits printing whole, and the round trip in which a document recognises its own NumeroCompleto and ClaveComprobante. They should also cover "f001-123" and "F001 - 00000123" as matches, and a different issuer in the four-part form, "F001-12A", "F001" alone and an empty string as non-matches. An overlong number such as "F001-99999999999" belongs there too, since it must return false quietly.

@@ -1,7 +1,16 @@
+using System.Globalization;
+
 namespace Garbebex.Domain.Entities;
 
+/// <summary>
+/// Comprobante electrónico archivado. Dentro de su empresa lo identifican emisor, tipo, serie y correlativo:
+/// <see cref="ClaveComprobante"/> escribe esa identidad y <see cref="CorrespondeA"/> la reconoce.
+/// </summary>
 public sealed class XmlDocument
 {
+    /// <summary>Correlativo impreso: al menos ocho dígitos, con ceros a la izquierda.</summary>
+    private const string FormatoNumero = "D8";
+
     public Guid Id { get; init; }
 
     public Guid EmpresaId { get; init; }
@@ -19,7 +28,8 @@
     public string Serie { get; init; } = string.Empty;
 
     /// <summary>
-    /// Numero is an int, so correlativos with leading zeros are stored without them.
+    /// Numero is an int, so correlativos with leading zeros are stored without them;
+    /// <see cref="NumeroCompleto"/> puts them back.
     /// </summary>
     public int Numero { get; init; }
 
@@ -43,7 +53,10 @@
     /// </summary>
     public decimal MontoTotal { get; init; }
 
-    /// <summary>SHA-256 del payload del XML. Unicidad funcional: (empresa, emisor, tipo, serie, correlativo).</summary>
+    /// <summary>
+    /// SHA-256 del payload del XML. No identifica al comprobante: la unicidad funcional es
+    /// (empresa, emisor, tipo, serie, correlativo), ver <see cref="ClaveComprobante"/>.
+    /// </summary>
     public byte[] Sha256Payload { get; init; } = [];
 
     /// <summary>Payload XML completo (sin BLOB: se lee bajo demanda del filesystem).</summary>
@@ -70,4 +83,31 @@
     public DateTimeOffset IngestedAt { get; init; }
 
     public Guid? IngestedBy { get; init; }
+
+    /// <summary>Número impreso del comprobante, con sus ceros a la izquierda: "F001-00000123".</summary>
+    public string NumeroCompleto() =>
+        $"{Serie}-{Numero.ToString(FormatoNumero, CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Emisor, tipo y número completo en un solo texto. No incluye la empresa, que es un identificador interno.
+    /// </summary>
+    public string ClaveComprobante() => $"{RucEmisor}-{TipoComprobante}-{NumeroCompleto()}";
+
+    /// <summary>
+    /// Indica si una referencia escrita ("serie-número" o "emisor-tipo-serie-número") nombra este documento,
+    /// sin importar los ceros a la izquierda del número. Se evalúa en memoria: no se traduce a SQL.
+    /// </summary>
+    public bool CorrespondeA(string referencia) =>
+        referencia.Split('-', StringSplitOptions.TrimEntries) switch
+        {
+            [var serie, var numero] => TieneNumero(serie, numero),
+            [var emisor, var tipo, var serie, var numero] =>
+                emisor == RucEmisor && tipo == TipoComprobante && TieneNumero(serie, numero),
+            _ => false,
+        };
+
+    private bool TieneNumero(string serie, string numero) =>
+        string.Equals(serie, Serie, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out var correlativo)
+        && correlativo == Numero;
 }
